Saving the PDF export to a file that is open in a viewer, or to a location without write access, currently ends in an unhandled exception. The user should get a clear error message naming the file, and the window should stay usable.

Once the save dialog returns OK, the code passes the chosen name straight to FEPdf.CreatePdf, with nothing around the call to deal with a failed write. The dialog only settles on a name; it does not guarantee that the file can be opened for writing a moment later. Overwriting an earlier export that is still open in a PDF reader is the ordinary way to hit this. CreatePdf probably lets the resulting IOException through, which still has to be checked in the generator. If it does, the exception leaves this code and ends up in the general WinForms exception handling.

I put the handling directly around the CreatePdf call, because only there are both the file name and the failure known. I catch just IOException and UnauthorizedAccessException, the two a locked or protected target normally raises. Anything else, such as a fault while laying out the document, points to a programming error and should still surface. Reopening the dialog in a loop is tempting, but it would hand the same wiringDiagrams to CreatePdf a second time, and I don't know whether the generator leaves their images usable. Reporting the failure and letting the user start the export again avoids that question.

Take C:\Temp\stream.pdf held open by a reader. Today the IOException passes out of the OK branch. With the handling in place, an error box titled "Save as PDF" says that the PDF could not be saved to "C:\Temp\stream.pdf", followed by the system's own message on the next line, and the dialog is then disposed normally. With a writable target, CreatePdf gets the same three arguments as before and no box appears. Cancelling still writes nothing.

A partly written file may remain if the disk fills up midway; I leave it alone, since deleting it could touch a file the user already had. A test should hold the target open with an exclusive lock, confirm that no exception escapes and that the box names the path, then release the lock and check that a fresh export succeeds. The filter needs System.IO imported.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDock;
@@ -175,7 +176,21 @@
                     // discarded.
                     if (saveDialog.ShowDialog() == DialogResult.OK)
                     {
-                        FEPdf.CreatePdf(functionElements, wiringDiagrams, saveDialog.FileName);
+                        // The target may be locked by a PDF reader or not be writable. Tell the user
+                        // instead of letting the exception escape.
+                        try
+                        {
+                            FEPdf.CreatePdf(functionElements, wiringDiagrams, saveDialog.FileName);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            MessageBox.Show(
+                                this,
+                                string.Format("The PDF could not be saved to \"{0}\".{1}{2}", saveDialog.FileName, Environment.NewLine, ex.Message),
+                                "Save as PDF",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
